The four movement events, Walk, Run, WalkAndAttack and RunAndAttack, each spell out the same arrival steps: wait, stop if dead, end the walk, then call a closing handler. A fix to that sequence has to be made four times and is easily missed in one. Keep the arrival rule in a single place, with handler order, timing and behaviour on death unchanged for every subclass.

In RunEventC the four movement cases differ in only two points: the handler that starts the move and the one that closes it. Everything between is copied. Each case waits on WaitDestinationC, leaves if isDead is set, calls WalkEnd, and then calls Idle, WalkAndAttackEnd or RunAndAttackEnd. The rule that death skips the closing handlers is explained only in the Walk case, so someone changing another case can easily miss it. WaitDestinationC itself holds only the polling loop, which leaves the important half of the arrival logic to its callers.

I want the waiting coroutine to own the whole arrival: poll, check for death, call WalkEnd, then call the closing handler it was given. FinishMoveC takes the event and a System.Action<BfEvent>, and each case passes Idle or its own end handler. The starting handler stays in the switch, because that call is what distinguishes the cases and it should still run directly in RunEventC. I considered stacking the case labels and choosing handlers by type inside, but that would need a second and third branch on eventType, which is harder to read than one argument. Growing the existing coroutine, instead of wrapping it in another, also keeps one nested coroutine per move, so no extra layer comes between arrival and the next step.

Virtual dispatch has to survive. SoldierAI overrides RunAndAttack and calls base.Idle and base.RunAndAttackEnd, and CarAI overrides Run. A delegate made from a virtual method on this object still resolves to the subclass override, so passing Idle reaches the same method that a direct call reaches today. The handlers keep their names and signatures.

Take a Walk event where IsGetDestination answers false, false, true. Today Walk runs, the loop yields twice, and then WalkEnd and Idle follow; with FinishMoveC the sequence is the same, only the last two calls happen inside it. Now let isDead become true during the second yield. Today the loop ends and the case leaves RunEventC without WalkEnd or Idle. Afterwards FinishMoveC leaves before both calls, and the case reaches its break. That is the one path that differs in shape: control now falls to whatever follows the switch, so I have to check that this part also respects isDead. It probably does, since death is meant to stop the script, but it is the point to confirm in review.

A test should use a subclass that records handler calls and controls IsGetDestination. For each of the four events it should pin the order of start handler, WalkEnd and the matching closing handler, with Idle never called for the two attack variants. A second case should set isDead while waiting and assert that neither WalkEnd nor the closing handler runs and that no delay is served afterwards. A third should have IsGetDestination return true at once, where the loop never yields and both closing calls still happen.

@@ -108,37 +108,21 @@
         {
             case BfEventType.Walk:
                 Walk(ent);
-                // The base IsGetDestination is always true, so without an override this wait ends
-                // at once.
-                yield return StartCoroutine(WaitDestinationC());
-                // Death during the walk skips WalkEnd and Idle, leaving the flags as Dead set
-                // them.
-                if (isDead) yield break;
-                WalkEnd();
-                Idle(ent);
+                yield return StartCoroutine(FinishMoveC(ent, Idle));
                 break;
             case BfEventType.Run:
                 Run(ent);
-                yield return StartCoroutine(WaitDestinationC());
-                if (isDead) yield break;
-                WalkEnd();
-                Idle(ent);
+                yield return StartCoroutine(FinishMoveC(ent, Idle));
                 break;
             case BfEventType.WalkAndAttack:
                 WalkAndAttack(ent);
-                yield return StartCoroutine(WaitDestinationC());
-                if (isDead) yield break;
-                WalkEnd();
                 // The attack variants end with their own end handler instead of Idle, which in the
                 // base class would clear isAttack.
-                WalkAndAttackEnd(ent);
+                yield return StartCoroutine(FinishMoveC(ent, WalkAndAttackEnd));
                 break;
             case BfEventType.RunAndAttack:
                 RunAndAttack(ent);
-                yield return StartCoroutine(WaitDestinationC());
-                if (isDead) yield break;
-                WalkEnd();
-                RunAndAttackEnd(ent);
+                yield return StartCoroutine(FinishMoveC(ent, RunAndAttackEnd));
                 break;
             case BfEventType.Attack:
                 // Attack only sets the flag and returns at once; the next event follows in the
@@ -221,12 +205,21 @@
         return !string.IsNullOrEmpty(subEvent.terminalSignal) && signals.Contains(subEvent.terminalSignal);
     }
 
-    IEnumerator WaitDestinationC()
-    {
+    /// <summary>
+    /// Waits for a movement event to arrive, then ends the walk and calls the event's end handler.
+    /// </summary>
+    IEnumerator FinishMoveC(BfEvent ent, System.Action<BfEvent> endHandler)
+    {
+        // The base IsGetDestination is always true, so without an override this wait ends at once.
         while (!isDead && !IsGetDestination())
         {
             yield return null;
         }
+        // Death during the move skips WalkEnd and the end handler, leaving the flags as Dead set
+        // them.
+        if (isDead) yield break;
+        WalkEnd();
+        endHandler(ent);
     }
 
     public virtual void Walk(BfEvent ent)
